The built-in weapon categories in WeaponAIStrategy each set only part of the AI tuning. They never set the weapon kind or the crouch flag, and an unknown category sets no numbers at all. If extraction runs again on the same object, values from the previous weapon can survive and mix with the new one. A value forgotten in one category also goes unnoticed.

Make every extraction leave a complete set of values that belongs to the current weapon, with an unknown category returning to the defaults. What a freshly built strategy reports for any weapon must stay exactly as it is.

The tuning of a weapon is seven values: the two range limits, the height gap, the charge delay, the fire interval, the kind and the crouch flag. Two sources can supply them. The path that reads a WeaponAIData entry writes all seven. The built-in cases write five and say nothing about weaponType or croucheAim, and the default case writes none of them and only clears extractResult.

On a new object this does no harm, because the field initialisers already hold 500, 50, 20, 0, 0.5, kind 0 and no crouching. The built-in path silently leans on those initialisers for whatever it leaves out. That holds only while the fields are untouched, and processExtraction is public, so nothing stops a second run on an object that already carries another weapon's values.

Take an object whose first run finds a data entry with weaponType 2 and croucheAim true, and whose state then holds a pistol without a data entry. The present pistol case gives 600, 20, 40, 0 and 0.05, but weaponType is still 2 and croucheAim still true. EnemyPlayerAIManager compares the kind with 1 and 2 and checks the crouch flag, so such a pistol would be handled as a different kind of weapon. With the new lines the same second run gives the same five numbers, plus kind 0 and false.

The second example is a sniper followed by a category the switch does not know. Today the object keeps 1000, 200, 30, 1.2 and 2, while the comment in the default case promises the default numbers. Afterwards it holds 500, 50, 20, 0 and 0.5, with extractResult false as now. The manager tests getExtractResult in several places, so the stale numbers are probably masked most of the time, but the comment is still wrong about them.

I still have to check whether anything in the program actually runs the extraction twice on one object. The manager builds its strategies with a constructor call per state, so this is probably a latent trap and not something a player meets today. I think it is worth closing anyway, because the method's access level invites the call and the result would be hard to trace back to its cause.

The other half of the need is upkeep. Nine cases repeat the same five assignments, and the compiler has no opinion on whether a tenth case has all of them. Leave out loopInterval in a new case and the weapon simply fires at 0.5 second intervals, which looks plausible and is easy to miss. I want an incomplete category to fail at build time.

So I put the writing of the fields into one private method, setTuning, which takes all seven values and assigns all seven fields. Each case becomes a single call, and the data path goes through the same method. A call with a missing argument does not compile, and if an eighth value ever joins the set, changing the signature points at every place that must supply it.

The obvious alternative is a static dictionary from category string to a tuning object. It would need a holder type, its constructor and a lookup, only to express what the switch already expresses, and the case labels carry short comments that I want to keep beside their numbers. Another option is to reset the fields at the start of processExtraction and leave the cases alone. That would cure the leftovers but not the forgotten assignment, which would then fall back to a default just as quietly.

The cost of single calls is that seven positional arguments are less self-explanatory than named assignments. I accept that because the order matches the order in which the fields are declared, and the summary above the switch spells it out. The kind argument is a named constant, which leaves five numbers and one flag to read in each row.

For that I add WEAPON_TYPE_NORMAL with the value 0 next to the three existing kind constants. It is the value the field starts with today, so it names an existing state and introduces no new kind. I make it public because its neighbours are. The nine built-in categories all pass it together with false, since that is exactly what a fresh object reports for them now. Giving the throw or place category a more specific kind might be tempting, but it would change how the AI handles those weapons, and that is a separate decision.

The default case needs the default numbers, and I do not want them written in two places. Five private constants hold them, and both the field initialisers and the default case use those constants. The initialisers keep the same values, with 500 now spelled 500f, which is the same float. An empty slot, which never reaches the extraction, therefore still shows the same numbers as before.

Type conversions deserve a glance. The cases mix forms such as 0, 200 and 100 with suffixed literals, and I write them all as floats, which yields identical values. The members of WeaponAIData are assigned to the fields directly today, so whatever implicit conversion that involves also applies when they are passed to parameters of the same types. All public fields keep their names and types, so code that reads them is not affected.

A few comments have to move along with the code. The summary on the data path says the built-in table never sets weaponType and croucheAim, which stops being true. The summary on the built-in path says those two stay as they are, where it should say they are set to 0 and false. The comment in the default case should speak of going back to the defaults, and processExtraction deserves a short summary stating that each run replaces every tuning value.

A test should first pin all seven values for each of the nine categories on a fresh object, because a transposed argument is the most likely slip in this change. The sniper row, with 1000, 200, 30, 1.2 and 2, is a good check since all its numbers differ. Then it should run the two repeat sequences above: a data entry with a non-zero kind and crouching followed by a pistol, and a sniper followed by an unknown category. Last, a data entry following a built-in weapon should end with exactly the entry's values and extractResult true.

@@ -11,30 +11,41 @@
     public class WeaponAIStrategy
     {
         /// <summary>
-        /// These defaults stay in place for empty slots and for categories the built-in table does
-        /// not know.
-        /// </summary>
-        public float maxRecognisitionDistance = 500;
-        public float minRecognisitionDistance = 50f;
-        public float maxAimableHeightDis = 20f;
+        /// These defaults stay in place for empty slots; a category the built-in table does not
+        /// know goes back to them.
+        /// </summary>
+        public float maxRecognisitionDistance = DEFAULT_MAX_DISTANCE;
+        public float minRecognisitionDistance = DEFAULT_MIN_DISTANCE;
+        public float maxAimableHeightDis = DEFAULT_MAX_HEIGHT_DIS;
         /// <summary>
         /// A value above 0 makes the AI charge before firing; 0 means it fires directly.
         /// </summary>
-        public float fireDelayTime = 0.0f;
+        public float fireDelayTime = DEFAULT_FIRE_DELAY;
         /// <summary>
         /// Seconds between fire attempts; 0 allows an attempt every frame.
         /// </summary>
-        public float loopInterval = 0.5f;
-        public int weaponType = 0;     //1、背负过重类武器  2、场景使用类武器  3、近战特殊类
+        public float loopInterval = DEFAULT_LOOP_INTERVAL;
+        public int weaponType = WEAPON_TYPE_NORMAL;     //1、背负过重类武器  2、场景使用类武器  3、近战特殊类
         public bool croucheAim = false;//蹲下瞄准
 
         /// <summary>
         /// These numbers match the weaponType values; EnemyPlayerAIManager compares against the
-        /// literals 1, 2 and 3.
-        /// </summary>
+        /// literals 1, 2 and 3. A normal weapon belongs to none of those three kinds.
+        /// </summary>
+        public const int WEAPON_TYPE_NORMAL = 0;
         public const int WEAPON_TYPE_PLAYERSTATE = 1;
         public const int WEAPON_TYPE_SCENE = 2;
         public const int WEAPON_TYPE_CLOSE_ATTACK = 3;
+
+        /// <summary>
+        /// Numbers for a slot that has no tuning of its own, shared by the field initialisers and
+        /// the unknown category.
+        /// </summary>
+        private const float DEFAULT_MAX_DISTANCE = 500f;
+        private const float DEFAULT_MIN_DISTANCE = 50f;
+        private const float DEFAULT_MAX_HEIGHT_DIS = 20f;
+        private const float DEFAULT_FIRE_DELAY = 0f;
+        private const float DEFAULT_LOOP_INTERVAL = 0.5f;
 
         private BasePlayerState state;
         /// <summary>
@@ -59,6 +70,10 @@
             processExtraction();
         }
 
+        /// <summary>
+        /// Each run replaces every tuning value, so nothing of an earlier weapon is left when the
+        /// item of the state has changed.
+        /// </summary>
         public void processExtraction()
         {
             // Data from WeaponAIGeneralLogicData takes priority; the built-in table is used only
@@ -78,26 +93,45 @@
         }
 
         /// <summary>
-        /// Copies every tuning value, including weaponType and croucheAim, which the built-in table
-        /// never sets.
+        /// Copies every tuning value from the entry. Only this source can give a weaponType other
+        /// than 0 or a croucheAim of true.
         /// </summary>
         private void extractFromFile(WeaponAIData data)
         {
-            maxRecognisitionDistance = data.maxRecognisitionDistance;
-            minRecognisitionDistance = data.minRecognisitionDistance;
-            maxAimableHeightDis = data.maxAimableHeightDis;
-            fireDelayTime = data.fireDelayTime;
-            loopInterval = data.loopInterval;
-            weaponType = data.weaponType;
-            croucheAim = data.croucheAim;
+            setTuning(
+                data.maxRecognisitionDistance,
+                data.minRecognisitionDistance,
+                data.maxAimableHeightDis,
+                data.fireDelayTime,
+                data.loopInterval,
+                data.weaponType,
+                data.croucheAim);
             extractResult = true;
         }
 
         /// <summary>
+        /// The only place that writes the tuning fields after construction. It takes all of them,
+        /// so a source that leaves one out does not compile.
+        /// </summary>
+        private void setTuning(float maxDistance, float minDistance, float maxHeightDis,
+            float delayTime, float interval, int type, bool crouch)
+        {
+            maxRecognisitionDistance = maxDistance;
+            minRecognisitionDistance = minDistance;
+            maxAimableHeightDis = maxHeightDis;
+            fireDelayTime = delayTime;
+            loopInterval = interval;
+            weaponType = type;
+            croucheAim = crouch;
+        }
+
+        /// <summary>
         /// Sets values by category; for example, a sniper gets a range of 200 to 1000 and a 1.2 s
-        /// charge, so the manager passes 1.44 to useWeapon. On this path weaponType stays 0 and
-        /// croucheAim false, so such weapons enter the manager's kind lists only through
+        /// charge, so the manager passes 1.44 to useWeapon. On this path weaponType is set to 0 and
+        /// croucheAim to false, so such weapons enter the manager's kind lists only through
         /// isSprayWeapon.
+        /// Each case gives, in this order: maximum distance, minimum distance, height gap, charge
+        /// delay, fire interval, kind, crouch flag.
         /// </summary>
         private void enemyAIWeaponTypeExtraction()
         {
@@ -110,71 +144,37 @@
                 switch (WeaponGeneralLogicV2.aapb[state.getItemID()])
                 {
                     case "pistol"://手枪                   ok
-                        maxRecognisitionDistance = 600f;
-                        minRecognisitionDistance = 20f;
-                        maxAimableHeightDis = 40f;
-                        fireDelayTime = 0;
-                        loopInterval = 0.05f;
+                        setTuning(600f, 20f, 40f, 0f, 0.05f, WEAPON_TYPE_NORMAL, false);
                         break;
                     case "shotgun"://霰弹枪               ok
-                        maxRecognisitionDistance = 800f;
-                        minRecognisitionDistance = 50f;
-                        maxAimableHeightDis = 50f;
-                        fireDelayTime = 0;
-                        loopInterval = 0.1f;
+                        setTuning(800f, 50f, 50f, 0f, 0.1f, WEAPON_TYPE_NORMAL, false);
                         break;
                     case "autogun"://自动步枪           ok
-                        maxRecognisitionDistance = 800f;
-                        minRecognisitionDistance = 20f;
-                        maxAimableHeightDis = 40f;
-                        fireDelayTime = 0;
-                        loopInterval = 0;
+                        setTuning(800f, 20f, 40f, 0f, 0f, WEAPON_TYPE_NORMAL, false);
                         break;
                     case "sniper"://狙击枪               ok
-                        maxRecognisitionDistance = 1000f;
-                        minRecognisitionDistance = 200;
-                        maxAimableHeightDis = 30f;
-                        fireDelayTime = 1.2f;
-                        loopInterval = 2f;
+                        setTuning(1000f, 200f, 30f, 1.2f, 2f, WEAPON_TYPE_NORMAL, false);
                         break;
                     case "rpg"://火箭筒               ok
-                        maxRecognisitionDistance = 800f;
-                        minRecognisitionDistance = 100f;
-                        maxAimableHeightDis = 40f;
-                        fireDelayTime = 0f;
-                        loopInterval = 0.2f;
+                        setTuning(800f, 100f, 40f, 0f, 0.2f, WEAPON_TYPE_NORMAL, false);
                         break;
                     case "near"://双轮                ok
-                        maxRecognisitionDistance = 200f;
-                        minRecognisitionDistance = 0;
-                        maxAimableHeightDis = 30f;
-                        fireDelayTime = 0f;
-                        loopInterval = 0.05f;
+                        setTuning(200f, 0f, 30f, 0f, 0.05f, WEAPON_TYPE_NORMAL, false);
                         break;
                     case "special"://圣火之力                     ok
-                        maxRecognisitionDistance = 1000f;
-                        minRecognisitionDistance = 100;
-                        maxAimableHeightDis = 20f;
-                        fireDelayTime = 0f;
-                        loopInterval = 0.5f;
+                        setTuning(1000f, 100f, 20f, 0f, 0.5f, WEAPON_TYPE_NORMAL, false);
                         break;
                     case "throw"://投掷风                      ok
-                        maxRecognisitionDistance = 600f;
-                        minRecognisitionDistance = 200f;
-                        maxAimableHeightDis = 30f;
-                        fireDelayTime = 0f;
-                        loopInterval = 1.5f;
+                        setTuning(600f, 200f, 30f, 0f, 1.5f, WEAPON_TYPE_NORMAL, false);
                         break;
                     case "place"://圣火陷阱                ok
-                        maxRecognisitionDistance = 1000f;
-                        minRecognisitionDistance = 100f;
-                        maxAimableHeightDis = 40f;
-                        fireDelayTime = 0f;
-                        loopInterval = 2f;
-                        break;
-                    // An unknown category keeps the default numbers and marks the strategy
+                        setTuning(1000f, 100f, 40f, 0f, 2f, WEAPON_TYPE_NORMAL, false);
+                        break;
+                    // An unknown category goes back to the default numbers and marks the strategy
                     // unusable.
                     default:
+                        setTuning(DEFAULT_MAX_DISTANCE, DEFAULT_MIN_DISTANCE, DEFAULT_MAX_HEIGHT_DIS,
+                            DEFAULT_FIRE_DELAY, DEFAULT_LOOP_INTERVAL, WEAPON_TYPE_NORMAL, false);
                         extractResult = false;
                         break;
                 }
